When saving or removing the cached avatar fails partway, the files left on disk can still look like a valid cache. A new photo may end up stored against the previous photo's URL, or a photo that should have been cleared may stay usable. A half-finished save or removal should never leave a misleading pair behind, because users would then see the wrong avatar.

The avatar cache is two files that only mean something together: the image at PngPath and the URL text at KeyPath. Persist overwrites the image first and the key second, inside one try block that logs an IOException and carries on. Its comment presents this order as the safe one, and it is for a first save. It is not safe when an earlier avatar is already cached, because the old key stays on disk the whole time the new image is being written.

Take a cache holding photo A with the resolved URL of "a.png" as the key text, and a save of photo B under the resolved URL of "b.png". If the image write succeeds and the key write throws, the present lines leave photo B next to the key for "a.png". The loading side probably trusts a pair whose key equals the requested URL, so a later request for "a.png" would show B. If the image write itself breaks off, a damaged file sits under the old key instead. With the key deleted before the image is touched, both failures leave no key, and the photo is simply downloaded again next time.

Clear has a related weakness. Both deletes share one try block, with the image first, so an IOException on PngPath skips the delete of KeyPath entirely. With "a.png" cached and the image file locked, the present lines keep both files, and the photo that was meant to go remains a complete cache entry. The session code calls Clear, so that entry could outlive the session it belongs to. If each delete is attempted on its own, the same lock leaves only the image, which has no key and cannot match anything. The pair survives only if both deletes fail.

I considered writing to temporary files and moving them into place, but two moves still leave a gap between them, so the key would have to go first anyway. Deleting the key up front is enough and leaves the file names and contents as they are. In Persist that delete has to stay inside the existing try and be allowed to throw: if the old key cannot be removed, the image must not be overwritten, and the old pair then stays intact and consistent. That is why Persist calls File.Delete directly, while Clear goes through a small helper that logs and continues.

Clear still resets the in-memory avatar after an IOException, and the warning texts stay the same, though Clear can now log twice if both files are stuck. Only IOException is caught, as before. The comment in Persist about the key changing only after the image has to be rewritten, since it stops being true. Tests should pin down three cases: a failed key write over an existing cache leaves no key, a locked image during Clear still loses its key, and a normal save ends with both files present and the key equal to the URL.

@@ -121,17 +121,11 @@
 
         public static void Clear()
         {
-            try
-            {
-                // An IOException from either delete is only logged, and Current is still cleared
-                // below.
-                if (File.Exists(PngPath)) File.Delete(PngPath);
-                if (File.Exists(KeyPath)) File.Delete(KeyPath);
-            }
-            catch (IOException e)
-            {
-                Debug.LogWarning($"[Avatar] Could not remove the cached photo: {e.Message}");
-            }
+            // Losing either file is enough to invalidate the cache, so a failed delete must not
+            // keep the other one from being tried. An IOException is only logged, and Current is
+            // still cleared below.
+            DeleteCacheFile(PngPath);
+            DeleteCacheFile(KeyPath);
 
             Replace(null, null);
         }
@@ -287,12 +281,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes one of the two cache files if it exists; an IOException is logged, not thrown.
+        /// </summary>
+        private static void DeleteCacheFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning($"[Avatar] Could not remove the cached photo: {e.Message}");
+            }
+        }
+
         private static void Persist(Sprite sprite, string url)
         {
             try
             {
-                // The PNG is written before the key, so the key file only changes once the image
-                // write has succeeded.
+                // The old key goes first and the new one is written last, so a failure in between
+                // leaves a PNG without a key, never a new photo under the previous URL. If the old
+                // key cannot be deleted, the throw keeps the old pair untouched.
+                if (File.Exists(KeyPath)) File.Delete(KeyPath);
                 File.WriteAllBytes(PngPath, sprite.texture.EncodeToPNG());
                 File.WriteAllText(KeyPath, url);
             }
